Authenticating against LinkedIn always asks for the bare current-profile address, so the caller gets whatever default set of fields LinkedIn sends and cannot ask for others. The string and stream endpoint calls have no notion of fields either: anyone who wants specific ones has to write LinkedIn's selector syntax into the address by hand, ahead of any query string. Let callers name the fields they want, both for the profile returned by authentication and for each endpoint request. Where no fields are named, the requested addresses and existing calls must stay exactly as they are.

Authenticate stores the credentials, builds a URL from AuthenticationUri with an empty parameter list, and parses the reply as JSON. The constructor sets that address to the plain current-profile resource, and the only thing added for this call is the JSON format flag. Nothing in the call lets a caller influence which profile fields come back. A task that needs a field outside LinkedIn's default set therefore has to make a second request after authenticating.

LinkedIn's v1 API handles this with a field selector, a parenthesised list that follows the resource path, such as `:(id,first-name)`. It is part of the path and not a query parameter. That matters here, because the parameter list that GetStringFromEndPoint and GetStreamFromEndPoint accept only covers placeholders and query string values. Adding a parameter called fields would put the names after the question mark, which is not where this API expects them.

For the endpoint methods a caller can already work around the gap by typing the selector into the url argument. That works, but each caller has to know the punctuation and put it ahead of any query string already in the address. Since this class exists to know LinkedIn's URL conventions, and already adds the format flag on the caller's behalf, the selector belongs here as well.

I want one place that writes the selector, so BuildUrlWithParameterQueryString takes the field list and passes the url through a small helper, AddFieldSelector, before doing anything else. The builder is private, so its signature is free to change. Going first is deliberate. At that point the url is still the caller's template, so a question mark in it really is the start of the query string, and a placeholder value that happens to contain one cannot shift the selector. It also means the later check for a question mark, which decides how the format flag is joined on, sees the same answer as before.

For Authenticate I prefer a ProfileFields list on the connection to another argument. The method already takes four strings in a row, and a fifth, optional thing there would read badly. It is also probably declared by ISocialConnection with just those four, so its signature should not move. The constructor creates the list empty and the setter is private, so Authenticate never meets a null list, and callers simply add names before they authenticate.

The endpoint methods are different, because the useful fields depend on the resource being requested. A setting on the connection would leak from a people request into a company request, so there the fields are given per call. I add a three-argument form of each method and let the two-argument form call it with null fields. Optional arguments look shorter, but a method with an extra optional parameter does not satisfy a two-parameter interface member, and ISocialConnection probably declares these two. Code that holds the connection only through that interface will not see the new forms, which seems right for something specific to LinkedIn.

Take the profile call first. Today it requests `.../people/~?format=json`. With ProfileFields empty the helper returns the url untouched and the result is that same string. With `id` and `first-name` in the list, the address becomes `.../people/~:(id,first-name)?format=json`. The reply is still parsed as a single JSON object, which should hold, since a selector changes the members of the profile and not its overall shape.

The endpoint case shows why position matters. For `.../people/{id}?start=0` with id set to abc, the present code yields `.../people/abc?start=0&format=json`. With the same two fields, the helper finds the question mark and inserts the selector in front of it, giving `.../people/abc:(id,first-name)?start=0&format=json`. Appending blindly to the end of the url would have put the selector inside the value of start.

Null and empty field lists both mean no selector, so `:()` is never sent. The existing checks on url and parameters stay in the same order in the three-argument forms, and since the shorter forms go through them, a null url or null parameters still raises the same ArgumentNullException. Field names go out as given, which lets nested ones such as `location:(name)` work without extra code. An address that already carries a handwritten selector would end up with two, so the comments on the new forms say that the url must not have one when fields are passed.

One thing remains to be checked outside this class. The selector puts colons, commas and parentheses into the path, and the inherited request helpers presumably sign the URL for OAuth. If their encoding treats parentheses differently from what LinkedIn computes, the signature would be refused, so a single real request with fields is worth making before relying on this. Requests without fields are not exposed to that risk, as their addresses do not change.

Tests can work from LastUrl, provided the inherited request helpers can be stubbed. They should pin the unchanged address for both null and empty fields, the selector at the end of a plain path, the selector ahead of an existing query string, and a placeholder value containing a question mark. One more should confirm that Authenticate uses ProfileFields while the endpoint methods ignore it, because mixing those two up is the likeliest later mistake.

@@ -1,8 +1,9 @@
 /*
  * Calls the LinkedIn API through the inherited OAuthBase request helpers. Authenticate requires
- * all four credentials and stores them. It then GETs the current-profile endpoint and returns the
- * reply as reformatted JSON. The string and stream endpoint methods share one URL builder. That
- * builder always asks for JSON, fills placeholders and records the final URL in LastUrl.
+ * all four credentials and stores them. It then GETs the current-profile endpoint, asking for the
+ * fields in ProfileFields if there are any, and returns the reply as reformatted JSON. The string
+ * and stream endpoint methods share one URL builder. That builder adds a field selector when
+ * fields are given, always asks for JSON, fills placeholders and records the final URL in LastUrl.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 		public LinkedInConnection()
 		{
 			AuthenticationUri = "https://api.linkedin.com/v1/people/~";
+			ProfileFields = new List<string>();
+		}
+
+		/// <summary>
+		/// LinkedIn names of the profile fields that Authenticate asks for, such as "id" or
+		/// "location:(name)". While this is empty, LinkedIn sends its default fields.
+		/// </summary>
+		public IList<string> ProfileFields
+		{
+			get; private set;
 		}
 
 		public string Authenticate(string apiKey, string apiSecret, string token, string tokenSecret)
@@ -28,8 +39,9 @@
 			
 			SetCredentials(apiKey, apiSecret, token, tokenSecret);
 
-			// With an empty parameter list the URL becomes ".../people/~?format=json".
-			return JObject.Parse(GetApiWebRequestString(Enums.WebRequestMethod.Get, BuildUrlWithParameterQueryString(AuthenticationUri,new List<SocialEndpointParameterWithValue>()), null)).ToString();
+			// With no profile fields and no parameters the URL becomes ".../people/~?format=json".
+			var url = BuildUrlWithParameterQueryString(AuthenticationUri, new List<SocialEndpointParameterWithValue>(), ProfileFields);
+			return JObject.Parse(GetApiWebRequestString(Enums.WebRequestMethod.Get, url, null)).ToString();
 		}
 
 		public string LastUrl
@@ -39,10 +51,14 @@
 
 		/// <summary>
 		/// Example: ".../people/{id}" with id=abc and count=10 gives
-		/// ".../people/abc?format=json&amp;count=10".
+		/// ".../people/abc?format=json&amp;count=10". Adding the fields id and first-name gives
+		/// ".../people/abc:(id,first-name)?format=json&amp;count=10".
 		/// </summary>
-		private string BuildUrlWithParameterQueryString(string url, IList<SocialEndpointParameterWithValue> parameters)
+		private string BuildUrlWithParameterQueryString(string url, IList<SocialEndpointParameterWithValue> parameters, IList<string> fields)
 		{
+			// Before the placeholders are filled, so that a "?" in a value cannot move the selector.
+			url = AddFieldSelector(url, fields);
+
 			// JSON always from LinkedIn
 			if (!url.Contains("?"))
 			{
@@ -80,12 +96,34 @@
 			return url + query;
 		}
 		
+		/// <summary>
+		/// Puts LinkedIn's ":(a,b)" field selector at the end of the path, before any query string.
+		/// Without fields the url is returned as it is.
+		/// </summary>
+		private static string AddFieldSelector(string url, IList<string> fields)
+		{
+			if (fields == null || fields.Count == 0) { return url; }
+
+			var selector = String.Format(":({0})", String.Join(",", new List<string>(fields).ToArray()));
+			var queryStart = url.IndexOf('?');
+			return queryStart < 0 ? url + selector : url.Insert(queryStart, selector);
+		}
+
 		public string GetStringFromEndPoint(string url, IList<SocialEndpointParameterWithValue> parameters)
+		{
+			return GetStringFromEndPoint(url, parameters, null);
+		}
+
+		/// <summary>
+		/// Asks only for the given LinkedIn fields. The url must not already hold a field selector
+		/// when fields are passed. Null or empty fields ask for LinkedIn's default ones.
+		/// </summary>
+		public string GetStringFromEndPoint(string url, IList<SocialEndpointParameterWithValue> parameters, IList<string> fields)
 		{
 			if (String.IsNullOrEmpty(url)) { throw new ArgumentNullException("url"); }
 			if (parameters == null) { throw new ArgumentNullException("parameters"); }
 
-			return GetApiWebRequestString(Enums.WebRequestMethod.Get,BuildUrlWithParameterQueryString(url, parameters), null);
+			return GetApiWebRequestString(Enums.WebRequestMethod.Get, BuildUrlWithParameterQueryString(url, parameters, fields), null);
 		}
 
 		/// <summary>
@@ -94,10 +132,19 @@
 		/// </summary>
 		public StreamReader GetStreamFromEndPoint(string url, IList<SocialEndpointParameterWithValue> parameters)
 		{
+			return GetStreamFromEndPoint(url, parameters, null);
+		}
+
+		/// <summary>
+		/// Asks only for the given LinkedIn fields. The url must not already hold a field selector
+		/// when fields are passed. Null or empty fields ask for LinkedIn's default ones.
+		/// </summary>
+		public StreamReader GetStreamFromEndPoint(string url, IList<SocialEndpointParameterWithValue> parameters, IList<string> fields)
+		{
 			if (String.IsNullOrEmpty(url)) { throw new ArgumentNullException("url"); }
 			if (parameters == null) { throw new ArgumentNullException("parameters"); }
 
-			return GetApiWebRequestStream(Enums.WebRequestMethod.Get, BuildUrlWithParameterQueryString(url, parameters), null);
+			return GetApiWebRequestStream(Enums.WebRequestMethod.Get, BuildUrlWithParameterQueryString(url, parameters, fields), null);
 		}  
 	}
 }
